Publish only removes the trigger's stored notification from the VPN notifier when everything goes well. Sometimes the trigger name is unsupported and building the command throws. Sometimes sending the product event fails. In both cases the exception skips the cleanup and the notifier entry is left behind. The notifier is then out of step with what was published. The entry should be removed in every case, matching the existing promise that it is dropped whatever the response was. Callers should still get the same exceptions they get today.

Publish does three things in a straight line. It builds and sends a CaptureProductEventCommand through SendCallbackCommand, logs the response at debug level, and finally calls _notifier.OnClosed(trigger.Id). The cleanup is simply the last statement. Anything that throws before that line means the notifier never hears that the trigger was dealt with.

At least two paths throw early. The comment above the send already admits the first one. GetEventName runs inside the object initializer, so an unsupported trigger name throws ArgumentException "before anything is sent and before OnClosed is called". The second path is the send itself. SendCallbackCommand goes through the NCP service host and can probably fail on transport or serialization problems. JObject.FromObject on trigger.Parameters can also throw if the parameters cannot be turned into JSON. Each of these leaves the entry in the notifier.

The comment before OnClosed says the entry "is removed after sending, whatever the response was". That is true only when a response arrives. The intent is clearly that publishing a trigger ends its life in the notifier. A stale entry most likely means the notifier keeps treating the trigger as open. That could block or duplicate later notifications for it. The file's job is to hand a trigger off and close it, and it fails at the second half whenever the first half fails.

There are two obvious ways to fix it. The first is to resolve the event name up front, with a non-throwing lookup plus an early OnClosed and return. That handles the unsupported-name case but changes what callers see: the ArgumentException would vanish or would need to be rebuilt by hand. It also does nothing for a failing send. The second is to put the send and the logging in a try block and move OnClosed into a finally. That covers every exit at once and leaves GetEventName and its exception exactly as they are. The exception still propagates with the same type, message and parameter name. The only difference is that the notifier entry is gone by the time the caller sees it. I prefer the finally because it fixes the cause, an unconditional cleanup written as a conditional one, rather than one symptom.

The debug log of the response stays inside the try. It only makes sense when there is a response. The null-conditional chain there already keeps it from throwing on a partial response, so it does not change the outcome either way.

Take a trigger named "vpn_ip_exposed" whose send throws. Today the exception leaves Publish straight from SendCallbackCommand, no debug line is written, and OnClosed is never called. With the finally, the same exception reaches the caller, no debug line is written, and OnClosed(trigger.Id) runs first. Now take a trigger named "vpn_connected", which is not one of the three names GetEventName knows. Today it throws ArgumentException with the message "Unsupported trigger name vpn_connected", nothing is sent, and the entry stays. Afterwards the same exception is thrown, still nothing is sent, and the entry is removed. For a supported trigger whose send succeeds, the order does not change: send, debug log, OnClosed.

One edge case is OnClosed throwing inside the finally while another exception is already in flight. The second exception would replace the first. I accept that. OnClosed throwing is a notifier bug in its own right. Wrapping it in yet another guard would pile defensive code onto a path that should be simple. It is also no worse than today, where an OnClosed failure already escapes Publish.

Several comments become false or incomplete and need mending. The header says Publish logs the response "and then drops" the notification, which reads as if the drop depends on the log. It should state that the notification is dropped in every case. The comment above the send should keep explaining that GetEventName throws before anything is sent, but no longer claim that OnClosed is skipped. The comment at the cleanup should name all three situations it now covers and say that exceptions still reach the caller. The summary on GetEventName should say that any other name throws, and that Publish lets that through after closing the entry.

Nothing else in the class needs to move. The constructor, Name, the event-name mapping and the payload handling stay as they are. The message sent over NCP is byte for byte the same, so nothing on the service side is affected.

A test should use a mock notifier and a mock INcpServiceHost and check OnClosed in three cases. For a supported trigger with a normal response, it is called once, after the send. For a supported trigger whose send throws, it is called once and the original exception still propagates. For an unsupported trigger name, it is called once, SendCallbackCommand is never called, and the thrown exception is still ArgumentException with the unchanged message.

@@ -1,8 +1,8 @@
 /*
  * Forwards VPN triggers as product events through the NCP service host. Publish maps the trigger
  * name to an event name from the VPN feature and sends the trigger parameters as an optional JSON
- * payload. It logs the response and then drops the trigger's stored notification from the
- * notifier.
+ * payload. It logs the response and drops the trigger's stored notification from the notifier
+ * in every case, also when the trigger is unsupported or sending fails.
  */
 using System;
 using Dalrotia.Oxygen.Ncp.Commands;
@@ -45,32 +45,40 @@
         {
             _logger.Information("Sending NCP VPN Product Event: {Trigger}", trigger);
 
-            // GetEventName runs while the command is built, so an unsupported trigger throws
-            // before anything is sent and before OnClosed is called.
-            var response = _ncpService.SendCallbackCommand<ProductEventResponse>(new NcpSendCommandArgs
+            try
             {
-                Message = new CaptureProductEventCommand
+                // GetEventName runs while the command is built, so an unsupported trigger throws
+                // before anything is sent; the finally block still removes its notifier entry.
+                var response = _ncpService.SendCallbackCommand<ProductEventResponse>(new NcpSendCommandArgs
                 {
-                    EventName = GetEventName(trigger.Name),
-                    OptionalPayload =
-                        trigger.Parameters != null ? JObject.FromObject(trigger.Parameters) : null
-                }
-            });
+                    Message = new CaptureProductEventCommand
+                    {
+                        EventName = GetEventName(trigger.Name),
+                        OptionalPayload =
+                            trigger.Parameters != null ? JObject.FromObject(trigger.Parameters) : null
+                    }
+                });
 
-            // Every part of the response may be null; the null-conditional chain logs nulls
-            // instead of throwing.
-            _logger.Debug(
-                "Product Event Response: result = {Result} status = {Status}",
-                response?.Message?.Result,
-                response?.Message?.Payload?.RequestStatus?.Status);
-
-            // The notifier entry is removed after sending, whatever the response was.
-            _notifier.OnClosed(trigger.Id);
+                // Every part of the response may be null; the null-conditional chain logs nulls
+                // instead of throwing.
+                _logger.Debug(
+                    "Product Event Response: result = {Result} status = {Status}",
+                    response?.Message?.Result,
+                    response?.Message?.Payload?.RequestStatus?.Status);
+            }
+            finally
+            {
+                // The notifier entry is removed whatever happened above: after a response of any
+                // kind, after a failed send and for an unsupported trigger. Exceptions still
+                // reach the caller.
+                _notifier.OnClosed(trigger.Id);
+            }
         }
 
         /// <summary>
         /// Only these three trigger names are supported; for example, "vpn_ip_exposed" from
-        /// IpExposedDetector maps to IpExposedEventName.
+        /// IpExposedDetector maps to IpExposedEventName. Any other name throws, which Publish
+        /// lets through after closing the trigger's notifier entry.
         /// </summary>
         private string GetEventName(string triggerName)
         {
